The UI test helpers answer every modal form with its accept button or its first button. That makes a test unable to take the other branch of a question box, such as "No" or "Cancel". Tests need a way to say which button to press while still driving the menu path the usual way.

Today `Menu` finds the item along the path of texts and hands its `PerformClick` to `Answer`. `Answer` polls the open forms from a timer. For each visible modal form it fills in the file combo, picks a filter, and clicks `f.AcceptButton`, or the first `Button` among the form's controls when there is none. A message box always gets its default answer this way. Any code path behind a "No" or "Cancel" on a question cannot be reached from a test.

`Answer` is static, so it cannot read a per-test field. I give it an overload that takes a button text; the existing three-argument `Answer` delegates to it with null. I could simply add a `string button` overload of `Menu`. Next to the `params string[] path` form, C# prefers the overload with more declared parameters only among those that apply, and an existing call like Menu(file, 0, "File", "Open") does not apply to the new one, since 0 is no string. A separately named `Pressing(button, file, filterIndex, path)` serves as well. `Menu` becomes a one-line call to it with null, so every existing caller behaves exactly as before.

In the loop I remember a `chosen` button whose text matches once ampersands are stripped, because button texts may carry mnemonic markers such as "&No". The choice is then chosen, else `AcceptButton`, else first. A form with no matching button, such as a file dialog that follows the question, still gets the old answer. This means one button text can steer a chain of forms without breaking the rest. The `said` list is filled as before, so message texts are still reported. The nested conditional mixes `Button` and `IButtonControl`; I parenthesise it so the types and the order read plainly.

For example, a "Save changes?" box with Yes, No and Cancel, reached through Menu(null, 0, "File", "New"), is answered with its accept or first button. Pressing("Cancel", null, 0, "File", "New") presses Cancel instead. Pressing(null, ...) is identical to `Menu`. A test should check that the main form keeps its state after Cancel, and that `said` still holds the question's text.

@@ -61,16 +61,28 @@
 		// Returns what each modal form said (a message box's text, else the form's type).
 		protected ArrayList Menu(string file, int filterIndex, params string[] path)
 		{
+			return Pressing(null, file, filterIndex, path);
+		}
+
+		// As Menu, but a modal form that has a button with the given text (ampersands aside)
+		// gets that one pressed instead, as "No" or "Cancel" on a question.
+		protected ArrayList Pressing(string button, string file, int filterIndex, params string[] path)
+		{
 			Menu menu = main.Menu;
 			foreach(string text in path){
 				foreach(MenuItem item in menu.MenuItems){
 					if(item.Text == text){ menu = item; break; }
 				}
 			}
-			return Answer(file, filterIndex, ((MenuItem)menu).PerformClick);
+			return Answer(file, filterIndex, button, ((MenuItem)menu).PerformClick);
 		}
 
 		protected static ArrayList Answer(string file, int filterIndex, MethodInvoker act)
+		{
+			return Answer(file, filterIndex, null, act);
+		}
+
+		protected static ArrayList Answer(string file, int filterIndex, string button, MethodInvoker act)
 		{
 			ArrayList said = new ArrayList(), answered = new ArrayList();
 			Timer timer = new Timer();
@@ -81,7 +93,7 @@
 					answered.Add(f);
 					FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
 					said.Add(text != null ? text.GetValue(f) : f.GetType().Name);
-					Button first = null;
+					Button first = null, chosen = null;
 					foreach(Control c in f.Controls){
 						ComboBox combo = c as ComboBox;
 						if(combo != null && combo.DropDownStyle == ComboBoxStyle.DropDownList && filterIndex > 0)
@@ -89,8 +101,9 @@
 						else if(combo != null && combo.DropDownStyle == ComboBoxStyle.DropDown)
 							combo.Text = file;
 						if(first == null && c is Button) first = (Button)c;
+						if(button != null && c is Button && c.Text.Replace("&", "") == button) chosen = (Button)c;
 					}
-					IButtonControl accept = f.AcceptButton != null ? f.AcceptButton : first;
+					IButtonControl accept = chosen != null ? chosen : (f.AcceptButton != null ? f.AcceptButton : first);
 					f.BeginInvoke((MethodInvoker)accept.PerformClick);
 				}
 			};
